The settings keys for DC, AC and TRAN are typed out in full, one literal per key, although all keys of one analysis share a prefix and the eight variable keys repeat the same names three times. Nothing ties them together, so a typo in one copy goes unnoticed, and code that builds a key for a chosen analysis has to type the prefix itself. The enabled flag and the X variable lack a shared name altogether. Make the prefixes and all eight shared names available, and have the analysis and option keys follow them. Every stored key text must stay exactly the same.

The settings keys for the three sweep-style analyses are plain literals today. DcAnalysis is "DC_Analysis", AcStartFrequency is "AC_StartFrequency", TranStopTime is "TRAN_StopTime", and so on for every key in those groups. The prefix is a convention that each line repeats by hand. The compiler knows nothing about it, so a slip such as "TRAN_" losing its underscore in one line would build cleanly and only show up as a setting that is never found.

The variable keys make this worse, because they repeat in a second direction. DC, AC and TRAN each carry the same eight: enabled flag, variable, X variable, plot, axis, name, units and color. The part after the prefix is therefore written three times, and the unified variable names further down write most of it once more. The comment there already states the rule: an analysis prefix in front of a unified name gives the per-analysis key. That rule is true now, but only because someone kept four copies in step.

The same comment admits a gap. VariableEnabled and XVariable have no unified counterpart, so code that works generically over the three analyses can use shared names for six of the eight fields and must type the other two itself. It must also type "DC_", "AC_" or "TRAN_" itself, since no member holds those texts. Options are better off, because a prefix with the value "OPTION_" exists, yet the four option keys spell it out again instead of using it.

What I want is for the rule to be how the constants are defined, not a remark beside them. Each of the three analyses gets a public prefix constant at the top of its group: DcPrefix, AcPrefix and TranPrefix. Every key in the group becomes that prefix joined to its own suffix. The variable keys become the prefix joined to the unified name, and the unified set gains VariableEnabledN and XVariableN so that it covers all eight.

The hard constraint is that no key text may change. These strings name stored settings, so a different value would probably make existing saved settings unreadable. Take DcVariableAxisN: today it is the literal "DC_VariableAxis", and afterwards it is DcPrefix + VariableAxisN, which is "DC_" followed by "VariableAxis", the same text. TranMaxStepTime is "TRAN_MaxStepTime" today and becomes "TRAN_" followed by "MaxStepTime", again the same.

The second example is the gap itself. A caller that wants the X variable key for AC without using AcXVariableN has to write "AC_" + "XVariable" today, with both halves typed locally. Afterwards AcPrefix + XVariableN gives "AC_XVariable", which is exactly what AcXVariableN holds. The same caller can take the prefix as a parameter and serve DC and TRAN with the same code.

It matters that these members stay const. Joining constant strings with + is itself a constant expression in C#, so the keys can still stand in switch labels, attribute arguments and default parameter values wherever callers use them that way. Turning them into static readonly fields, or into properties that assemble the text at run time, would break such callers at compile time and gain nothing, since every part is known when the code is built.

I also consider a helper method that takes an analysis and a field and returns the key. It would serve generic callers, but it leaves the literals where they are and so adds one more place that has to agree with them. With the prefixes and the shared names public, a caller can do the join in one expression, and the named constants are made from the same two parts. That solves both halves of the problem with no new behaviour to explain.

Declaration order needs a thought, because the DC keys refer to unified names that stand much further down, and the option keys refer to a prefix declared just after them. For const members this is harmless: the compiler resolves them by dependency and not by position, and only a circular definition would be an error. There is none here, as the prefixes and the unified names are all plain literals. Static readonly fields would not be so forgiving, which is one more reason to keep const.

ShowMeasTableChart also appears once per analysis, but I leave its suffix as a literal in each group and only join the prefix. It is a single flag for the analysis and not a field of a variable, so putting it among the unified variable names would blur what that set means. The same goes for the "Analysis" suffix of the group keys. The primary, secondary and custom DC sweep keys likewise have suffixes that belong to DC alone, and take only the prefix.

Three comments need care. The one above the DC variable keys should say where the shared names come from. The one on the unified names must lose its statement that two fields have no counterpart, and should speak of the prefix constants. The overview at the top should mention that these keys are now composed, because that has a consequence worth knowing: changing one shared name now changes the key in all three analyses at once. For the option keys, the existing remark that all four begin with the prefix stays true as it stands.

That consequence is the one real trade-off. Before, someone could alter DcVariablePlotN alone and leave AC and TRAN as they were. Afterwards a change to VariablePlotN moves all three. I think that is right, since the comment on the unified names already promises that the keys match, and a lone difference would break any code relying on that promise. Anyone who does need a single key to differ can still give it its own literal.

For callers, the visible difference is five new public constants: the three prefixes, VariableEnabledN and XVariableN. Every existing name keeps its type and its value. Code that enumerates the public fields of this class by reflection would see the extra members; that is probably not done anywhere, but it is worth a quick search before merging.

A test should pin the texts, not the composition. It should compare each of the DC, AC, TRAN and option keys with a literal written out in the test, because checking DcVariableN against DcPrefix + VariableN would pass even if both had drifted from what is stored. A second, smaller check can walk the three prefixes and the eight shared names and confirm that each join equals the named constant, which guards the rule if someone later replaces one of the keys with a literal.

@@ -3,8 +3,10 @@
  * under, grouped by analysis, plus one lookup table from integration method to display name. Every
  * member is a compile-time const except OptionMethodName, so other assemblies get these strings
  * copied in at build time and must be rebuilt to see a changed value. Many keys carry an analysis
- * prefix such as "DC_", "AC_" or "TRAN_". The members whose names end in N have no trailing number
- * in their values. Several short values, such as "LIN" and "_", are repeated as separate
+ * prefix such as "DC_", "AC_" or "TRAN_". The DC, AC, TRAN and option keys are built from their
+ * prefix constants, and the variable keys of those three analyses also from the unified variable
+ * names, so changing one of these parts changes every key built from it. The members whose names
+ * end in N have no trailing number in their values. Several short values, such as "LIN" and "_", are repeated as separate
  * constants, and each copy can change on its own.
  */
 using System;
@@ -74,62 +76,72 @@
 
         // Sweeps
         // Dc sweep analysis
-        public const string DcAnalysis = "DC_Analysis";
+        /// <summary>
+        /// Every DC key below starts with this prefix. Joined to a unified variable name it gives
+        /// the matching DC variable key.
+        /// </summary>
+        public const string DcPrefix = "DC_";
+        public const string DcAnalysis = DcPrefix + "Analysis";
         /// <summary>
         /// The primary sweep has source, start, stop and step keys; the secondary set mirrors them
         /// and is switched by DcEnableSecondary, which is a separate key from its values.
         /// </summary>
-        public const string DcPrimarySource = "DC_PrimarySource";
-        public const string DcPrimaryStart = "DC_PrimaryStart";
-        public const string DcPrimaryStop = "DC_PrimaryStop";
-        public const string DcPrimaryStep = "DC_PrimaryStep";
-        public const string DcEnableSecondary = "DC_EnableSecondary";
-        public const string DcSecondarySource = "DC_SecondarySource";
-        public const string DcSecondaryStart = "DC_SecondaryStart";
-        public const string DcSecondaryStop = "DC_SecondaryStop";
-        public const string DcSecondaryStep = "DC_SecondaryStep";
+        public const string DcPrimarySource = DcPrefix + "PrimarySource";
+        public const string DcPrimaryStart = DcPrefix + "PrimaryStart";
+        public const string DcPrimaryStop = DcPrefix + "PrimaryStop";
+        public const string DcPrimaryStep = DcPrefix + "PrimaryStep";
+        public const string DcEnableSecondary = DcPrefix + "EnableSecondary";
+        public const string DcSecondarySource = DcPrefix + "SecondarySource";
+        public const string DcSecondaryStart = DcPrefix + "SecondaryStart";
+        public const string DcSecondaryStop = DcPrefix + "SecondaryStop";
+        public const string DcSecondaryStep = DcPrefix + "SecondaryStep";
         /// <summary>
         /// The custom and variable keys here end without a number, unlike PzInputNode's "PZ_Node1"
         /// or ParamSweepParameter1's "ParamSweep_Parameter1".
         /// </summary>
-        public const string DcCustomEnabledN = "DC_CustomEnabled";
-        public const string DcCustomSourceN = "DC_CustomSource";
-        public const string DcCustomStartN = "DC_CustomStart";
-        public const string DcCustomStopN = "DC_CustomStop";
-        public const string DcCustomStepN = "DC_CustomStep";
-        /// <summary>
-        /// DC, AC and TRAN each define the same eight variable keys under their own prefix, and
-        /// each also has its own ShowMeasTableChart key.
-        /// </summary>
-        public const string DcVariableEnabledN = "DC_VariableEnabled";
-        public const string DcVariableN = "DC_Variable";
-        public const string DcXVariableN = "DC_XVariable";
-        public const string DcVariablePlotN = "DC_VariablePlot";
-        public const string DcVariableAxisN = "DC_VariableAxis";
-        public const string DcVariableNameN = "DC_VariableName";
-        public const string DcVariableUnitsN = "DC_VariableUnits";
-        public const string DcVariableColorN = "DC_VariableColor";
-        public const string DcShowMeasTableChart = "DC_ShowMeasTableChart";
+        public const string DcCustomEnabledN = DcPrefix + "CustomEnabled";
+        public const string DcCustomSourceN = DcPrefix + "CustomSource";
+        public const string DcCustomStartN = DcPrefix + "CustomStart";
+        public const string DcCustomStopN = DcPrefix + "CustomStop";
+        public const string DcCustomStepN = DcPrefix + "CustomStep";
+        /// <summary>
+        /// DC, AC and TRAN each join their own prefix to the same eight unified variable names,
+        /// which are defined under "Unified variables" further down. Each also has its own
+        /// ShowMeasTableChart key, which has no unified name.
+        /// </summary>
+        public const string DcVariableEnabledN = DcPrefix + VariableEnabledN;
+        public const string DcVariableN = DcPrefix + VariableN;
+        public const string DcXVariableN = DcPrefix + XVariableN;
+        public const string DcVariablePlotN = DcPrefix + VariablePlotN;
+        public const string DcVariableAxisN = DcPrefix + VariableAxisN;
+        public const string DcVariableNameN = DcPrefix + VariableNameN;
+        public const string DcVariableUnitsN = DcPrefix + VariableUnitsN;
+        public const string DcVariableColorN = DcPrefix + VariableColorN;
+        public const string DcShowMeasTableChart = DcPrefix + "ShowMeasTableChart";
 
         // Ac sweep analysis
-        public const string AcAnalysis = "AC_Analysis";
+        /// <summary>
+        /// Every AC key below starts with this prefix; the sweep type values do not.
+        /// </summary>
+        public const string AcPrefix = "AC_";
+        public const string AcAnalysis = AcPrefix + "Analysis";
         /// <summary>
         /// These hold the AC frequency range and point count; how the points are spread is stored
         /// separately under AcSweepType.
         /// </summary>
-        public const string AcStartFrequency = "AC_StartFrequency";
-        public const string AcStopFrequency = "AC_StopFrequency";
-        public const string AcTestPoints = "AC_TestPoints";
-        public const string AcVariableEnabledN = "AC_VariableEnabled";
-        public const string AcVariableN = "AC_Variable";
-        public const string AcXVariableN = "AC_XVariable";
-        public const string AcVariablePlotN = "AC_VariablePlot";
-        public const string AcVariableAxisN = "AC_VariableAxis";
-        public const string AcVariableNameN = "AC_VariableName";
-        public const string AcVariableUnitsN = "AC_VariableUnits";
-        public const string AcVariableColorN = "AC_VariableColor";
-        public const string AcShowMeasTableChart = "AC_ShowMeasTableChart";
-        public const string AcSweepType = "AC_SweepType";
+        public const string AcStartFrequency = AcPrefix + "StartFrequency";
+        public const string AcStopFrequency = AcPrefix + "StopFrequency";
+        public const string AcTestPoints = AcPrefix + "TestPoints";
+        public const string AcVariableEnabledN = AcPrefix + VariableEnabledN;
+        public const string AcVariableN = AcPrefix + VariableN;
+        public const string AcXVariableN = AcPrefix + XVariableN;
+        public const string AcVariablePlotN = AcPrefix + VariablePlotN;
+        public const string AcVariableAxisN = AcPrefix + VariableAxisN;
+        public const string AcVariableNameN = AcPrefix + VariableNameN;
+        public const string AcVariableUnitsN = AcPrefix + VariableUnitsN;
+        public const string AcVariableColorN = AcPrefix + VariableColorN;
+        public const string AcShowMeasTableChart = AcPrefix + "ShowMeasTableChart";
+        public const string AcSweepType = AcPrefix + "SweepType";
         /// <summary>
         /// These are the same three strings as the first three ParamSweep types further down, but
         /// defined separately, so changing one set leaves the other as it is.
@@ -168,38 +180,43 @@
         public const string SpImpedanceN = "SP_Impedance";
 
         // Transient analysis
-        public const string TranAnalysis = "TRAN_Analysis";
-        public const string TranStartTime = "TRAN_StartTime";
-        public const string TranStopTime = "TRAN_StopTime";
-        public const string TranStepTime = "TRAN_StepTime";
-        public const string TranMaxStepTime = "TRAN_MaxStepTime";
-        public const string TranUseInitialConditions = "TRAN_UseInitialConditions";
+        /// <summary>
+        /// Every transient key below starts with this prefix, including the Fourier and stress
+        /// keys.
+        /// </summary>
+        public const string TranPrefix = "TRAN_";
+        public const string TranAnalysis = TranPrefix + "Analysis";
+        public const string TranStartTime = TranPrefix + "StartTime";
+        public const string TranStopTime = TranPrefix + "StopTime";
+        public const string TranStepTime = TranPrefix + "StepTime";
+        public const string TranMaxStepTime = TranPrefix + "MaxStepTime";
+        public const string TranUseInitialConditions = TranPrefix + "UseInitialConditions";
         /// <summary>
         /// The always-set-defaults flag and the default cycle and points-per-cycle keys are stored
         /// next to the explicit times as independent keys.
         /// </summary>
-        public const string TranAlwaysSetDefaults = "TRAN_AlwaysSetDefaults";
-        public const string TranDefaultCycles = "TRAN_DefaultCycles";
-        public const string TranDefaultPointsPerCycle = "TRAN_DefaultPointsPerCycle";
-        public const string TranVariableEnabledN = "TRAN_VariableEnabled";
-        public const string TranVariableN = "TRAN_Variable";
-        public const string TranXVariableN = "TRAN_XVariable";
-        public const string TranVariablePlotN = "TRAN_VariablePlot";
-        public const string TranVariableAxisN = "TRAN_VariableAxis";
-        public const string TranVariableNameN = "TRAN_VariableName";
-        public const string TranVariableUnitsN = "TRAN_VariableUnits";
-        public const string TranVariableColorN = "TRAN_VariableColor";
+        public const string TranAlwaysSetDefaults = TranPrefix + "AlwaysSetDefaults";
+        public const string TranDefaultCycles = TranPrefix + "DefaultCycles";
+        public const string TranDefaultPointsPerCycle = TranPrefix + "DefaultPointsPerCycle";
+        public const string TranVariableEnabledN = TranPrefix + VariableEnabledN;
+        public const string TranVariableN = TranPrefix + VariableN;
+        public const string TranXVariableN = TranPrefix + XVariableN;
+        public const string TranVariablePlotN = TranPrefix + VariablePlotN;
+        public const string TranVariableAxisN = TranPrefix + VariableAxisN;
+        public const string TranVariableNameN = TranPrefix + VariableNameN;
+        public const string TranVariableUnitsN = TranPrefix + VariableUnitsN;
+        public const string TranVariableColorN = TranPrefix + VariableColorN;
         /// <summary>
         /// Fourier analysis has a group key and its own enable key, like TRAN_StressAnalysis and
         /// TRAN_StressEnabled below; fundamental frequency and harmonic count complete it.
         /// </summary>
-        public const string TranFourierAnalysis = "TRAN_FourierAnalysis";
-        public const string TranFourierEnabled = "TRAN_FourierEnabled";
-        public const string TranFourierFundFreq = "TRAN_FourierFundFreq";
-        public const string TranFourierNumHarmonics = "TRAN_FourierNumHarmonics";
-        public const string TranShowMeasTableChart = "TRAN_ShowMeasTableChart";
-        public const string TranStressAnalysis = "TRAN_StressAnalysis";
-        public const string TranStressEnabled = "TRAN_StressEnabled";
+        public const string TranFourierAnalysis = TranPrefix + "FourierAnalysis";
+        public const string TranFourierEnabled = TranPrefix + "FourierEnabled";
+        public const string TranFourierFundFreq = TranPrefix + "FourierFundFreq";
+        public const string TranFourierNumHarmonics = TranPrefix + "FourierNumHarmonics";
+        public const string TranShowMeasTableChart = TranPrefix + "ShowMeasTableChart";
+        public const string TranStressAnalysis = TranPrefix + "StressAnalysis";
+        public const string TranStressEnabled = TranPrefix + "StressEnabled";
 
         // Temperature sweep analysis
         public const string TempSweepAnalysis = "TempSweep_Analysis";
@@ -308,10 +325,10 @@
         public const string SimViewSetupShowActiveSignalsProbes = "ShowActiveSignalsProbes";
 
         // Options
-        public const string OptionMethod = "OPTION_Method";
-        public const string OptionSpiceReferenceNode = "OPTION_SpiceRefNode";
-        public const string OptionDigitalSupplyVCC = "OPTION_DVCC";
-        public const string OptionDigitalSupplyVDD = "OPTION_DVDD";
+        public const string OptionMethod = OptionPrefix + "Method";
+        public const string OptionSpiceReferenceNode = OptionPrefix + "SpiceRefNode";
+        public const string OptionDigitalSupplyVCC = OptionPrefix + "DVCC";
+        public const string OptionDigitalSupplyVDD = OptionPrefix + "DVDD";
         /// <summary>
         /// All four option keys above begin with "OPTION_", the value of this prefix, so a prefix
         /// test with it also matches OptionMethod, OptionSpiceReferenceNode and both digital supply
@@ -367,11 +384,14 @@
         public const string SheetsToNetlistProject = "1";
 
         // Unified variables
+        public const string VariableEnabledN = "VariableEnabled";
         public const string VariableN = "Variable";
-        /// <summary>
-        /// Putting "DC_", "AC_" or "TRAN_" in front of VariableN or any of these five values gives
-        /// the matching per-analysis key. For example, "AC_" + "VariableUnits" equals
-        /// AcVariableUnitsN. VariableEnabled and XVariable have no unified counterpart.
+        public const string XVariableN = "XVariable";
+        /// <summary>
+        /// Putting DcPrefix, AcPrefix or TranPrefix in front of one of the three names above or the
+        /// five below gives the matching per-analysis key, and the per-analysis constants are
+        /// defined that way. For example, AcPrefix + VariableUnitsN is AcVariableUnitsN. Changing
+        /// a name here therefore changes the stored key of all three analyses.
         /// </summary>
         public const string VariablePlotN = "VariablePlot";
         public const string VariableAxisN = "VariableAxis";
